Everything the tree library knows about a species family is spread across the class. The same seven materials are listed by hand where the fade range is pushed, where sapling bends are bound and on reload. The birch/maple/conifer/dead decision is repeated for bark, leaves and albedo textures. A family missed in one list compiles cleanly but keeps a stale fade, bend or material. Each family's textures and shader settings should be described once, with everything else following from that. Existing trees must keep exactly the materials, parameter values, textures and file list they have now.

The class keeps one static field per material: bark and leaf for birch, maple and pine, and bark alone for dead trees. That makes seven fields, and nothing ties them together. Every operation that concerns all tree materials has to name them again, and every operation that concerns one tree has to work out its family again. The result is correct today, but only because several separate lists happen to agree.

The repetition is easy to trace. PushShaderRange builds an array of the seven fields to write fade_start and fade_end. SetSaplingBends builds the same array for the bend count and map, and Reload sets the same seven fields to null one after another. BarkMaterial, LeafMaterial and AlbedoOf each carry their own chain of conifer, birch, maple and otherwise-dead tests, and MaterialFilePaths lists the textures once more.

What bothers me is how a mistake would show up. If a new family is left out of PushShaderRange, its trees draw with whatever fade range was current when their material was built, and they ignore travel from then on. If it is left out of Reload, the old material survives a call that promises to drop it. The compiler notices neither, and both look like odd rendering rather than a missing name in an array.

So I want one small private type holding what a family shares: the mesh that supplies tree_height, the bark texture, the bark normal map, the leaf texture, the few shader settings that differ, and the two lazily built materials. There are four entries, since fir and pine share their textures and materials today and should go on doing so. A Families array then gives the all-materials operations something to walk.

The settings need some care, because not every family sets every parameter. Birch bark sets none of them, so the shader's own defaults apply, and I must not start writing a guessed default there. I make the settings nullable floats and write a parameter only when the family gives a value. The four that occur are albedo_gain on bark, season_strength on leaves, and lean_amount and sway_amount.

Lean and sway can be one value per family rather than one per material. The conifer code sets 0.04 and 0.05 on both bark and leaf, and the dead family sets a lean of 0.2 but has only bark. Sharing the value also makes sense physically, because a crown that leans differently from its trunk would come apart. Gain and season are different: gain is set only on bark and season only on leaves, so each is tied to its side when the material is built.

Take ordinal 22, a conifer. At present BarkMaterial enters the conifer branch, builds from the pine bark texture and normal map with the height of the first fir, then sets a gain of 2.4, a lean of 0.04 and a sway of 0.05. Afterwards the lookup returns the conifer family, the build receives the same textures and the same first-fir height, and the same three values are written. Its leaf material gets lean and sway but no gain and no season strength, exactly as before.

A maple mesh is the other useful case. Its bark now gets a gain of 2.1 and nothing else, and its leaves get a season strength of 1. With the family entry holding 2.1 and 1 and leaving lean and sway null, the outcome is the same. Using zero instead of null for the missing values would have been a quiet trap, since it would overwrite whatever the shader declares for lean and sway.

Dead trees have no leaves, and two members treat that differently. LeafMaterial returns null for them, while AlbedoOf returns the dead bark texture whether or not leaves are asked for. I keep both answers: a null leaf texture makes LeafMaterial return null, and makes AlbedoOf fall back to the bark texture. Changing the second to null might look tidier, but it would be a different result for a caller, and nothing here calls for that.

For the lookup I considered giving each family a first and last mesh and searching the table. That saves one branch when a family is added, but it needs a new decision for an index that no range covers. The present chain sends anything that is not a conifer, birch or maple to the dead family. I keep that chain in the same order, once, so every index still lands where it does now. A new family then needs its entry, its place in the array and one branch in the lookup.

The order of static initialisers matters. The Families array reads the four family fields, so it has to stand below them; placed above, it would capture nulls and the first walk would fail. The entries themselves use only constants, and the height is looked up when a material is built rather than when the table is created, so they do not depend on where the height table is initialised. I leave a short comment at the array, because the constraint is not obvious to someone reordering fields.

The lists also deal with materials that do not exist yet, one with a null-conditional call and the other with a skip. A single iterator that yields only built materials replaces both. PushShaderRange can run on every frame of a glide, and it already allocates an array each time, so one small iterator object in its place is no reason for concern. The walk order is also unchanged: birch, maple, dead, pine, bark before leaf.

I leave Build with its present signature and put the family settings in a thin step after it. When the shader cannot be loaded, Build returns a bare material early, and today BarkMaterial still writes the gain, lean and sway onto that object. Moving the settings inside Build, below the early return, would lose them in that case. Public names and signatures stay as they are, so the falling trees, the tiles and the impostor atlas go on asking for bark, leaves and albedo in the same way.

A test should pin the things that could drift. MaterialFilePaths should still return twelve paths, the shader first, then birch, maple, dead and pine with bark, normal and leaf in that order and no null for the dead family. Two conifer ordinals should return the same bark instance, a dead one should have no leaf material but a bark albedo, and after Reload a fresh call should return a new instance. With several materials built, SetRange should leave the same fade_end on each of them, which is the agreement the separate lists protect only by hand today.

@@ -10,7 +10,8 @@
 /// five maple and ten dead Quaternius bodies (ordinals 0..19), plus three fir
 /// and three pine conifer bodies (ordinals 20..25). Each species family gets
 /// its own bark and leaf <see cref="ShaderMaterial"/> built from Tree.gdshader;
-/// bark uses a cull_back variant of that shader.
+/// bark uses a cull_back variant of that shader. What the trees of a family
+/// share is described once, in its <see cref="SpeciesFamily"/> entry.
 ///
 /// The class also owns the tree draw range: <see cref="SetRange"/> sets the
 /// operator's range, and <see cref="FollowTravel()"/> shrinks it while the
@@ -54,10 +55,43 @@
     /// <summary>Number of leafy bodies: ten birch/maple plus six conifers.</summary>
     public const int LeafyCount = 16;
 
-    static ShaderMaterial _birchBark, _birchLeaf;
-    static ShaderMaterial _mapleBark, _mapleLeaf;
-    static ShaderMaterial _deadBark;
-    static ShaderMaterial _pineBark, _pineLeaf;
+    /// <summary>What the trees of one species family share: textures, shader
+    /// settings and the materials built from them on first use.</summary>
+    sealed class SpeciesFamily
+    {
+        // The height of this mesh is the whole family's tree_height, not each tree's own.
+        public int FirstMesh;
+        // LeafTexture stays null for a family without leaves.
+        public string BarkTexture, BarkNormal, LeafTexture;
+        // A setting left null keeps the shader's default. Lean and sway go to bark and leaf alike.
+        public float? BarkGain, LeafSeason, Lean, Sway;
+        public ShaderMaterial Bark, Leaf;
+    }
+
+    static readonly SpeciesFamily BirchFamily = new()
+    {
+        FirstMesh = MeshIndex.BirchFirst, LeafSeason = 1f,
+        BarkTexture = BirchBarkTex, BarkNormal = BirchBarkNorm, LeafTexture = BirchLeafTex,
+    };
+    static readonly SpeciesFamily MapleFamily = new()
+    {
+        FirstMesh = MeshIndex.MapleFirst, BarkGain = 2.1f, LeafSeason = 1f,
+        BarkTexture = MapleBarkTex, BarkNormal = MapleBarkNorm, LeafTexture = MapleLeafTex,
+    };
+    static readonly SpeciesFamily DeadFamily = new()
+    {
+        FirstMesh = MeshIndex.DeadFirst, Lean = 0.2f,
+        BarkTexture = DeadBarkTex, BarkNormal = DeadBarkNorm,
+    };
+    // Fir and pine share one family, and with it one bark and one leaf material.
+    static readonly SpeciesFamily ConiferFamily = new()
+    {
+        FirstMesh = MeshIndex.FirFirst, BarkGain = 2.4f, Lean = 0.04f, Sway = 0.05f,
+        BarkTexture = PineBarkTex, BarkNormal = PineBarkNorm, LeafTexture = PineLeafTex,
+    };
+    // Must stay below the entries: static fields are initialised in textual order.
+    static readonly SpeciesFamily[] Families = { BirchFamily, MapleFamily, DeadFamily, ConiferFamily };
+
     // _barkShader is the cull_back variant of Tree.gdshader, built lazily by Build() for bark only.
     static Shader _barkShader;
     static Texture2D _saplingBendMap;
@@ -230,14 +264,25 @@
         }
     }
 
+    /// <summary>The family materials built so far; the others are still null.</summary>
+    static IEnumerable<ShaderMaterial> BuiltMaterials()
+    {
+        foreach (SpeciesFamily family in Families)
+        {
+            if (family.Bark != null)
+                yield return family.Bark;
+            if (family.Leaf != null)
+                yield return family.Leaf;
+        }
+    }
+
     static void PushShaderRange()
     {
         float start = FadeStart;
-        foreach (ShaderMaterial mat in new[] { _birchBark, _birchLeaf, _mapleBark, _mapleLeaf, _deadBark, _pineBark, _pineLeaf })
-        {
-            // Materials are built lazily, so any of them may still be null.
-            mat?.SetShaderParameter(ParamFadeStart, start);
-            mat?.SetShaderParameter(ParamFadeEnd, FadeEnd);
+        foreach (ShaderMaterial mat in BuiltMaterials())
+        {
+            mat.SetShaderParameter(ParamFadeStart, start);
+            mat.SetShaderParameter(ParamFadeEnd, FadeEnd);
         }
 
         ShaderMaterial atlasMat = TreeImpostorAtlas.Material;
@@ -256,11 +301,8 @@
     {
         _saplingBendMap = map;
         _saplingBendCount = count;
-        foreach (ShaderMaterial mat in new[] { _birchBark, _birchLeaf,
-            _mapleBark, _mapleLeaf, _deadBark, _pineBark, _pineLeaf })
-        {
-            if (mat == null)
-                continue;
+        foreach (ShaderMaterial mat in BuiltMaterials())
+        {
             mat.SetShaderParameter("sapling_bend_count", (float)count);
             if (map != null)
                 mat.SetShaderParameter("sapling_bend_map", map);
@@ -373,38 +415,16 @@
         return crown;
     }
 
+    /// <summary>The species family a mesh belongs to.</summary>
+    static SpeciesFamily FamilyOf(int meshIndex) => IsConifer(meshIndex) ? ConiferFamily
+        : meshIndex <= MeshIndex.BirchLast ? BirchFamily
+        : meshIndex <= MeshIndex.MapleLast ? MapleFamily
+        : DeadFamily;
+
     public static Material BarkMaterial(int meshIndex)
     {
-        if (IsConifer(meshIndex))
-        {
-            if (_pineBark == null)
-            {
-                // Fir and pine share one bark material. Each family's tree_height is the height of
-                // its first mesh, not each tree's own.
-                _pineBark = Build(PineBarkTex, PineBarkNorm, false, HeightOf(MeshIndex.FirFirst));
-                _pineBark.SetShaderParameter("albedo_gain", 2.4f);
-                _pineBark.SetShaderParameter("lean_amount", 0.04f);
-                _pineBark.SetShaderParameter("sway_amount", 0.05f);
-            }
-            return _pineBark;
-        }
-        if (meshIndex <= MeshIndex.BirchLast)
-            return _birchBark ??= Build(BirchBarkTex, BirchBarkNorm, false, HeightOf(MeshIndex.BirchFirst));
-        if (meshIndex <= MeshIndex.MapleLast)
-        {
-            if (_mapleBark == null)
-            {
-                _mapleBark = Build(MapleBarkTex, MapleBarkNorm, false, HeightOf(MeshIndex.MapleFirst));
-                _mapleBark.SetShaderParameter("albedo_gain", 2.1f);
-            }
-            return _mapleBark;
-        }
-        if (_deadBark == null)
-        {
-            _deadBark = Build(DeadBarkTex, DeadBarkNorm, false, HeightOf(MeshIndex.DeadFirst));
-            _deadBark.SetShaderParameter("lean_amount", 0.2f);
-        }
-        return _deadBark;
+        SpeciesFamily family = FamilyOf(meshIndex);
+        return family.Bark ??= BuildFor(family, false);
     }
 
     /// <summary>A still, double-sided copy of the bark material for cut logs,
@@ -445,67 +465,43 @@
     /// <summary>Leaf material of a leafy body; null for dead trees.</summary>
     public static Material LeafMaterial(int meshIndex)
     {
-        if (IsConifer(meshIndex))
-        {
-            if (_pineLeaf == null)
-            {
-                _pineLeaf = Build(PineLeafTex, null, true, HeightOf(MeshIndex.FirFirst));
-                _pineLeaf.SetShaderParameter("lean_amount", 0.04f);
-                _pineLeaf.SetShaderParameter("sway_amount", 0.05f);
-            }
-            return _pineLeaf;
-        }
-        if (meshIndex <= MeshIndex.BirchLast)
-        {
-            if (_birchLeaf == null)
-            {
-                _birchLeaf = Build(BirchLeafTex, null, true, HeightOf(MeshIndex.BirchFirst));
-                _birchLeaf.SetShaderParameter("season_strength", 1f);
-            }
-            return _birchLeaf;
-        }
-        if (meshIndex <= MeshIndex.MapleLast)
-        {
-            if (_mapleLeaf == null)
-            {
-                _mapleLeaf = Build(MapleLeafTex, null, true, HeightOf(MeshIndex.MapleFirst));
-                _mapleLeaf.SetShaderParameter("season_strength", 1f);
-            }
-            return _mapleLeaf;
-        }
-        return null;
+        SpeciesFamily family = FamilyOf(meshIndex);
+        if (family.LeafTexture == null)
+            return null;
+        return family.Leaf ??= BuildFor(family, true);
     }
 
     /// <summary>Every file the tree materials read.</summary>
-    public static string[] MaterialFilePaths() => new[]
-    {
-        ShaderPath,
-        BirchBarkTex, BirchBarkNorm, BirchLeafTex,
-        MapleBarkTex, MapleBarkNorm, MapleLeafTex,
-        DeadBarkTex, DeadBarkNorm,
-        PineBarkTex, PineBarkNorm, PineLeafTex,
-    };
+    public static string[] MaterialFilePaths()
+    {
+        var paths = new List<string> { ShaderPath };
+        foreach (SpeciesFamily family in Families)
+        {
+            paths.Add(family.BarkTexture);
+            paths.Add(family.BarkNormal);
+            if (family.LeafTexture != null)
+                paths.Add(family.LeafTexture);
+        }
+        return paths.ToArray();
+    }
 
     /// <summary>The albedo texture of a tree's bark or leaves, or null when missing.</summary>
     public static Texture2D AlbedoOf(int meshIndex, bool leaf)
     {
-        string path = IsConifer(meshIndex) ? (leaf ? PineLeafTex : PineBarkTex)
-            : meshIndex <= MeshIndex.BirchLast ? (leaf ? BirchLeafTex : BirchBarkTex)
-            : meshIndex <= MeshIndex.MapleLast ? (leaf ? MapleLeafTex : MapleBarkTex)
-            : DeadBarkTex;
+        SpeciesFamily family = FamilyOf(meshIndex);
+        // A family without leaves answers with its bark texture either way.
+        string path = (leaf ? family.LeafTexture : null) ?? family.BarkTexture;
         return ResourceLoader.Exists(path) ? ResourceLoader.Load<Texture2D>(path) : null;
     }
 
     /// <summary>Drops every cached material, mesh and crown so they are rebuilt on next use.</summary>
     public static void Reload()
     {
-        _pineLeaf = null;
-        _pineBark = null;
-        _deadBark = null;
-        _mapleLeaf = null;
-        _mapleBark = null;
-        _birchLeaf = null;
-        _birchBark = null;
+        foreach (SpeciesFamily family in Families)
+        {
+            family.Bark = null;
+            family.Leaf = null;
+        }
         // The sapling bend map and count are cleared too, so SetSaplingBends has to be called
         // again after Reload.
         _saplingBendMap = null;
@@ -519,6 +515,22 @@
     }
 
     static Mesh FallbackMesh => new BoxMesh { Size = new Vector3(0.6f, 5f, 0.6f) };
+
+    /// <summary>Builds a family's bark or leaf material and applies the settings it gives.</summary>
+    static ShaderMaterial BuildFor(SpeciesFamily family, bool isLeaf)
+    {
+        ShaderMaterial mat = Build(isLeaf ? family.LeafTexture : family.BarkTexture,
+            isLeaf ? null : family.BarkNormal, isLeaf, HeightOf(family.FirstMesh));
+        if (!isLeaf && family.BarkGain is { } gain)
+            mat.SetShaderParameter("albedo_gain", gain);
+        if (isLeaf && family.LeafSeason is { } season)
+            mat.SetShaderParameter("season_strength", season);
+        if (family.Lean is { } lean)
+            mat.SetShaderParameter("lean_amount", lean);
+        if (family.Sway is { } sway)
+            mat.SetShaderParameter("sway_amount", sway);
+        return mat;
+    }
 
     static ShaderMaterial Build(string texturePath, string normalPath, bool isLeaf, float height)
     {
